The verdict on whether a bundle is evenly spaced does not always match the drawn lines. Edges that start a stretch at the right distance and then drift apart or together are accepted, and so is a third edge that folds back onto the first. Yet a perfectly spaced bundle is rejected when one edge merely has an extra point on a straight stretch, or a repeated point. The constraint should count as fulfilled only when neighbouring edges stay parallel, on successive sides, at the configured padding, and points that do not bend a line should not cause a rejection.

The answer recorded on a bundle constraint comes from IsUniformlySpaced, which gets one group of segments on the same route and returns true or false. That answer is wrong in both directions for quite ordinary geometry, because the check looks at where points happen to lie and not at the lines they describe. I want the result to follow the drawn shape.

The first gap is in the leg loop. For each leg it compares only the points at pointIndex, the start of the leg. The far end is looked at only if another leg begins there, and then with the padding for that next leg. The last point of a segment is therefore never compared at all, so nothing stops two lines from diverging after a correct start.

With values: take a vertical padding of 10, one segment from (0,0) to (0,100) and a neighbour from (10,0) to (30,100). The leg of the first is vertical, the start gap is 10, and today the pair passes although the lines are 30 apart at the bottom. With the new check the leg vectors are (0,100) and (20,100). Their cross product has a magnitude of 2000, the longer leg is about 102 long, and the resulting drift of about 19.6 is far outside the tolerance, so the pair fails.

The second gap is the use of the absolute value. Each neighbouring gap is compared to the padding without its sign. Three segments whose leg starts at x = 100, 110 and 100 give gaps of 10 and 10 and pass, although the first and third share the same x. The sort happens once, before the legs are visited, so an order that is right on one leg can still fold back on a later one. Keeping the sign of the first gap and expecting the others to match it closes this: the signed gaps are -10 and 10, and the second no longer matches the expected -10.

The third problem is the opposite error. Segments with different point counts fail straight away. A line from (0,0) to (0,100) beside one through (10,0), (10,40) and (10,100) is an evenly spaced pair, but the counts are 2 and 3 and the group is rejected. The middle point changes nothing on screen. Once it is dropped, both have two points, the gap is 10 in size, the legs are parallel, and the pair passes.

A repeated point causes trouble even when counts agree. A leg of zero length has |dx| and |dy| both zero, and the strict comparison behind flag then calls it horizontal. Inside an otherwise vertical run at equal heights, the y gap is 0, which does not match a horizontal padding of 10. Dropping the repeated point removes that false leg altogether.

For drift, the obvious fix is to measure the same gap again at the end of the leg. I reject that because bends of neighbouring lines need not sit at the same height. Where a slightly slanted leg meets a horizontal one, the two corners are offset in y as well, so their x difference is not the padding even though the lines are parallel. Testing the direction of the legs and keeping the existing start gap avoids punishing that case.

The parallel test divides the cross product by the longer of the two legs. That gives the sideways drift over the shorter one, in drawing units, so the existing tolerance of 0.0001 applies directly. Dividing by the shorter leg would magnify rounding noise whenever one leg is tiny. If both legs have no length there is nothing to compare, and the test answers true instead of dividing by zero.

I could clean the points as they are collected, so that every group is reduced before any comparison. I prefer to try the points as they are first and reduce them only if that fails. In a tight turn the inner line can have a leg that shrinks to nothing while its neighbour keeps a real one, and the points still match up one to one. Reducing up front would break that match, whereas a second try can only rescue a group that has already failed.

A point counts as redundant when it lies on the straight stretch between the last kept point and the next point. Distance from the line alone is not enough: a line running from (0,0) to (0,100) and back to (0,50) has all its points on one axis, but the turn at 100 is real. The position along the stretch therefore has to fall between its ends as well. When the two outer points coincide, the middle one goes only if it coincides with them too.

The first and last points always stay. This keeps a two-point segment at two points even when both are equal, so it cannot shrink to a single point and slip through as having no legs. It also keeps the places where a segment begins and ends, which are what its neighbours are measured against.

The reduced points go back onto the segments through SetPoints. The segments in a group have been taken out of the working list, and the group is only passed to the spacing check, so overwriting them there is harmless. I assume SetPoints simply replaces the stored list and GetPointCount follows it; that still has to be checked in the segment class. Both tries use the same count test and the same sort.

Callers see a different verdict in some cases, and that is the purpose. A connector ordering layout builds this solver from its layout context and applies it to a bundle constraint; the constructor and ApplyConstraint keep their shape, so that code is unaffected at compile time. It may now find a constraint unfulfilled where edges fan out on a final leg, and fulfilled where only surplus points were in the way. The paddings and the tolerance keep their meaning, as does the choice of axis from the first segment.

Tests should pin down the diverging pair, the folded triple on a later leg, and the straight pair with one extra point, each with its expected answer. I would add a repeated point in both lines, a slanted parallel pair whose corners sit at different heights, and a line that doubles back on itself, which must keep its turn. A plain right-angled bundle with equal counts belongs there too, because it should pass on the first try as it does now.

@@ -4,7 +4,8 @@
  * CollectSegments. CollectSegments walks the edge's drawn path using shared walk state (current
  * edge, path edge and point), which CollectPoints and AdvancePathEdge move forward, so those calls
  * must happen in path order. Segments that IsSameRoute pairs up are grouped, and IsUniformlySpaced
- * tests each group against the cache's paddings.
+ * tests each group against the cache's paddings, first with the points as collected and then, if
+ * that fails, without the points that do not bend the line.
  */
 using System.Runtime.CompilerServices;
 
@@ -69,7 +70,7 @@
 					// shrinks.
 					segmentIterator.remove();
 				}
-				// The group always holds at least firstSegment, which IsUniformlySpaced relies on
+				// The group always holds at least firstSegment, which HasUniformSpacing relies on
 				// when it reads element 0.
 				isFulfilled = this.IsUniformlySpaced(sameRouteSegments);
 			}
@@ -108,7 +109,8 @@
 		private bool AlmostEqual(double d1, double d2)
 		{
 			// Tolerance used when comparing gaps to the paddings: with a padding of 10, a gap of
-			// 10.00005 matches and 10.001 does not.
+			// 10.00005 matches and 10.001 does not. The parallel and redundant point tests use the
+			// same tolerance for distances.
 			return global::java.lang.Math.abs(d1 - d2) < 0.0001;
 		}
 		
@@ -272,12 +274,34 @@
 			// The list is never empty here, because ApplyConstraint always adds firstSegment.
 			global::com.soldetro.common.RouteSegment2[] segments = new global::com.soldetro.common.RouteSegment2[list.size()];
 			list.toArray(segments);
+			if (this.HasUniformSpacing(segments))
+			{
+				return true;
+			}
+			// Repeated points and points on a straight stretch can spoil the point by point
+			// comparison, so a failed group gets a second try without them. The segments are not
+			// used after this check, so their points can be replaced.
+			int reducedIndex = 0;
+			while (reducedIndex < (int)segments.Length)
+			{
+				segments[reducedIndex].SetPoints(this.RemoveRedundantPoints(segments[reducedIndex]));
+				reducedIndex++;
+			}
+			return this.HasUniformSpacing(segments);
+		}
+		
+		/// <summary>Determines whether the current points of the segments run at the required spacing.</summary>
+		/// <param name="segments">The segments of one route, which are sorted in place.</param>
+		/// <returns>True if neighbouring segments are parallel and one padding apart.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool HasUniformSpacing(global::com.soldetro.common.RouteSegment2[] segments)
+		{
 			// This flag first holds the point-count check and is then reused for every spacing
 			// check, so any failure ends both loops.
 			bool isSameLength = true;
 			int pointCount = segments[0].GetPointCount();
 			int index = 1;
-			// Segments with different point counts cannot be compared point by point, so the group
+			// Segments with different point counts cannot be compared point by point, so this try
 			// fails.
 			while (index < (int)segments.Length && isSameLength)
 			{
@@ -295,31 +319,102 @@
 				global::java.util.Arrays.sort(segments);
 			}
 			int pointIndex = 0;
-			// Each pass handles the leg from pointIndex to pointIndex+1, comparing only the points
-			// at pointIndex. A single segment, or segments with fewer than two points, pass.
+			// Each pass handles the leg from pointIndex to pointIndex+1, comparing the gaps at
+			// pointIndex and the directions of the legs. A single segment, or segments with fewer
+			// than two points, pass.
 			while (pointIndex < pointCount - 1 && isSameLength)
 			{
 				// flag is true when the first segment's leg is more vertical than horizontal (|dx|
 				// < |dy|). A tie counts as horizontal.
 				bool flag = global::java.lang.Math.abs(segments[0].GetPoint(pointIndex).getX() - segments[0].GetPoint(pointIndex + 1).getX()) < global::java.lang.Math.abs(segments[0].GetPoint(pointIndex).getY() - segments[0].GetPoint(pointIndex + 1).getY());
+				double expectedGap = flag ? this.verticalPadding : this.horizontalPadding;
 				int segmentIndex = 0;
 				while (segmentIndex < (int)segments.Length - 1 && isSameLength)
 				{
-					double x = (double)(segments[segmentIndex].GetPoint(pointIndex).getX() - segments[segmentIndex + 1].GetPoint(pointIndex).getX());
-					// On a vertical leg the x gap must equal verticalPadding. With a padding of
-					// 10, segments at x = 100 and x = 110 pass, while x = 100 and x = 112 fail.
-					isSameLength = this.AlmostEqual(global::java.lang.Math.abs(x), this.verticalPadding);
+					// A vertical leg is measured by its x gap, a horizontal leg by its y gap.
+					double gap = (double)(segments[segmentIndex].GetPoint(pointIndex).getX() - segments[segmentIndex + 1].GetPoint(pointIndex).getX());
 					if (!flag)
 					{
-						// On a horizontal leg this y-gap check replaces the x result above.
-						x = (double)(segments[segmentIndex].GetPoint(pointIndex).getY() - segments[segmentIndex + 1].GetPoint(pointIndex).getY());
-						isSameLength = this.AlmostEqual(global::java.lang.Math.abs(x), this.horizontalPadding);
+						gap = (double)(segments[segmentIndex].GetPoint(pointIndex).getY() - segments[segmentIndex + 1].GetPoint(pointIndex).getY());
 					}
+					// The first gap sets the side for the whole leg. With a padding of 10, segments
+					// at x = 100, 110 and 120 pass, while x = 100, 110 and 100 fail.
+					if (segmentIndex == 0 && gap < 0.0)
+					{
+						expectedGap = -expectedGap;
+					}
+					isSameLength = this.AlmostEqual(gap, expectedGap) && this.IsParallelLeg(segments[segmentIndex], segments[segmentIndex + 1], pointIndex);
 					segmentIndex++;
 				}
 				pointIndex++;
 			}
 			return isSameLength;
+		}
+		
+		/// <summary>Determines whether the legs that start at the specified point are parallel.</summary>
+		/// <param name="first">The first segment.</param>
+		/// <param name="second">The second segment.</param>
+		/// <param name="pointIndex">The index of the point where both legs start.</param>
+		/// <returns>True if the legs are parallel or both have no length.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsParallelLeg(global::com.soldetro.common.RouteSegment2 first, global::com.soldetro.common.RouteSegment2 second, int pointIndex)
+		{
+			double firstX = (double)(first.GetPoint(pointIndex + 1).getX() - first.GetPoint(pointIndex).getX());
+			double firstY = (double)(first.GetPoint(pointIndex + 1).getY() - first.GetPoint(pointIndex).getY());
+			double secondX = (double)(second.GetPoint(pointIndex + 1).getX() - second.GetPoint(pointIndex).getX());
+			double secondY = (double)(second.GetPoint(pointIndex + 1).getY() - second.GetPoint(pointIndex).getY());
+			double longest = global::java.lang.Math.sqrt(global::java.lang.Math.max(firstX * firstX + firstY * firstY, secondX * secondX + secondY * secondY));
+			if (this.AlmostEqual(longest, 0.0))
+			{
+				return true;
+			}
+			// Dividing by the longer leg gives the sideways drift over the shorter one.
+			return this.AlmostEqual((firstX * secondY - firstY * secondX) / longest, 0.0);
+		}
+		
+		/// <summary>Collects the points of the segment that are needed to draw its line.</summary>
+		/// <param name="segment">The segment.</param>
+		/// <returns>The first point, every point that bends the line and the last point.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private global::java.util.List RemoveRedundantPoints(global::com.soldetro.common.RouteSegment2 segment)
+		{
+			global::com.soldetro.util.TSArrayList points = new global::com.soldetro.util.TSArrayList();
+			int lastIndex = segment.GetPointCount() - 1;
+			int keptIndex = 0;
+			int pointIndex = 0;
+			while (pointIndex <= lastIndex)
+			{
+				if (pointIndex == 0 || pointIndex == lastIndex || !this.IsRedundantPoint(segment, keptIndex, pointIndex))
+				{
+					points.add(segment.GetPoint(pointIndex));
+					keptIndex = pointIndex;
+				}
+				pointIndex++;
+			}
+			return points;
+		}
+		
+		/// <summary>Determines whether a point lies on the straight stretch between its neighbours.</summary>
+		/// <param name="segment">The segment.</param>
+		/// <param name="keptIndex">The index of the last point that was kept.</param>
+		/// <param name="pointIndex">The index of the point to test, which is not the last one.</param>
+		/// <returns>True if the line looks the same without the point.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsRedundantPoint(global::com.soldetro.common.RouteSegment2 segment, int keptIndex, int pointIndex)
+		{
+			double stretchX = (double)(segment.GetPoint(pointIndex + 1).getX() - segment.GetPoint(keptIndex).getX());
+			double stretchY = (double)(segment.GetPoint(pointIndex + 1).getY() - segment.GetPoint(keptIndex).getY());
+			double offsetX = (double)(segment.GetPoint(pointIndex).getX() - segment.GetPoint(keptIndex).getX());
+			double offsetY = (double)(segment.GetPoint(pointIndex).getY() - segment.GetPoint(keptIndex).getY());
+			double length = global::java.lang.Math.sqrt(stretchX * stretchX + stretchY * stretchY);
+			if (this.AlmostEqual(length, 0.0))
+			{
+				return this.AlmostEqual(offsetX, 0.0) && this.AlmostEqual(offsetY, 0.0);
+			}
+			// A point beyond either end of the stretch is a turn back, even if it is on the line.
+			double along = (stretchX * offsetX + stretchY * offsetY) / length;
+			bool isBetween = (along > 0.0 || this.AlmostEqual(along, 0.0)) && (along < length || this.AlmostEqual(along, length));
+			return isBetween && this.AlmostEqual((stretchX * offsetY - stretchY * offsetX) / length, 0.0);
 		}
 		
 		/// <summary>Gets the path nodes.</summary>
